Rework how this factory defines its two failure bands. The bands meet at 10.5 mA, but that bound is written down twice, once as the top of one band and once as the bottom of the other. Only a comment says they belong together, so adjusting one copy would silently open a gap or an overlap between the failure regions. Each limit is also converted separately before the regions are built. We want the common bound stated once and each band handled as a unit. The regions returned must stay the same: indexes, texts, limits, unit, status and order.

Today the factory holds four static PhysicalValue fields, a minimum and a maximum for each of two bands. The chain-failure band runs from 9.5 to 10.5 mA and the sensor-or-cable band from 10.5 to 11.5 mA. GetSensorOkRegions converts all four to the reference unit into four locals, then hands their values to two Mpc4g2SensorOkRegion constructors. The result is right, but the fact that the bands touch exists only as two equal literals and a sentence in a comment.

That is the weakness I want to remove. Suppose someone has to move the meeting point to 10.6 mA and changes only the lower limit of the sensor-or-cable band. The present lines then give bands of 9.5 to 10.5 and 10.6 to 11.5, and a reading of 10.55 mA falls in neither. Changing only the upper limit of the other band gives the opposite fault, an overlap from 10.5 to 10.6. Both versions compile and look reasonable. With a single SharedFailureBound used by both bands, the same adjustment gives 9.5 to 10.6 and 10.6 to 11.5.

The smallest remedy would be to keep PhysicalValue fields and drop one of the two that hold 10.5. That removes the duplicate, but the method would still juggle loose limits, and nothing would say which minimum goes with which maximum except the variable names. I prefer to state the three bounds as plain mA constants in ascending order and to introduce a small private FailureBand that takes a lower and an upper bound and exposes Min and Max. The method then creates two bands and reads each region's limits and unit from one object, so pairing the minimum of one band with the maximum of the other becomes hard to do by accident.

The conversion moves into FailureBand along with the remark that explains it. Both limits go through one helper that builds a PhysicalValue with the milliampere unit and the same third argument, true, and then calls ConvertToReference. This keeps the important property that Value is never read from an unconverted limit. For the first band, the present lines convert 9.5 and 10.5 mA and pass the two converted values with the unit of the converted minimum. The new lines build a band from 9.5 and 10.5, convert in the same way and pass Min.Value, Max.Value and Min.Unit. If the reference unit happens to be the ampere, both ways yield about 0.0095 and 0.0105.

Only the moment of construction differs. The PhysicalValue objects are currently created once in static fields, while the conversion already runs on every call. I create the values on every call too, which costs a few tiny constructions for a two-element array. It also means the milliampere unit is looked up at call time; that unit is probably fixed, so this should not matter, but it deserves a quick check. I do not want to store converted bands in static fields, because that would shift the conversion from call time to type initialisation for no benefit here.

I leave the inclusive-or-exclusive question at 10.5 mA alone. Both regions carry that value as a limit today and both still will; how a reading exactly on it is judged is decided wherever regions are evaluated. Callers are unaffected as well: the factory manager registers this class through its parameterless constructor, which remains, and the new type is private.

A test should pin the full output: two regions in order, index 1 with the chain-failure text and index 2 with the sensor-or-cable text, both with status false, and limits equal to 9.5, 10.5 and 11.5 mA after conversion. It should also assert that the upper limit of the first region equals the lower limit of the second, since that relation is what this rework protects.

@@ -10,16 +10,14 @@
 	public class Ipc707SilCurrentSensorOkRegionsFactory : IMpc4g2SensorOkRegionsFactory
 	{
 		/// <summary>
-		/// The sensor-or-cable band is 10.5 to 11.5 mA, just above the IPC707 band of 9.5 to 10.5
-		/// mA. The two bands share 10.5 mA as a bound.
+		/// Bounds of the two failure bands in mA, in ascending order. The chain-failure band ends
+		/// at the shared bound, where the sensor-or-cable band begins.
 		/// </summary>
-		private static readonly ch.AlraBex.Lantaria.PhysicalValue _sensorOrCableFailureMin = new ch.AlraBex.Lantaria.PhysicalValue(10.5f, ch.AlraBex.Lantaria.SystemUnitsProvider.Units.Milliampere, true);
+		private const float ChainFailureMin = 9.5f;
 
-		private static readonly ch.AlraBex.Lantaria.PhysicalValue _sensorOrCableFailureMax = new ch.AlraBex.Lantaria.PhysicalValue(11.5f, ch.AlraBex.Lantaria.SystemUnitsProvider.Units.Milliampere, true);
+		private const float SharedFailureBound = 10.5f;
 
-		private static readonly ch.AlraBex.Lantaria.PhysicalValue _ipc707FailureMin = new ch.AlraBex.Lantaria.PhysicalValue(9.5f, ch.AlraBex.Lantaria.SystemUnitsProvider.Units.Milliampere, true);
-
-		private static readonly ch.AlraBex.Lantaria.PhysicalValue _ipc707FailureMax = new ch.AlraBex.Lantaria.PhysicalValue(10.5f, ch.AlraBex.Lantaria.SystemUnitsProvider.Units.Milliampere, true);
+		private const float SensorOrCableFailureMax = 11.5f;
 
 		/// <summary>
 		/// Checks whether this factory is applicable for the given sensor chain.
@@ -47,19 +45,38 @@
 		/// <returns>The set of sensor ok regions for the factory's sensor chain</returns>
 		public IEnumerable<Mpc4g2SensorOkRegion> GetSensorOkRegions(ISensorChain sensorChain)
 		{
-			// Each limit is converted to the reference unit before its Value is read, so region
-			// limits are expressed in that unit and not necessarily in mA.
-			ch.AlraBex.Lantaria.PhysicalValue ipc707FailureMin = _ipc707FailureMin.ConvertToReference();
-			ch.AlraBex.Lantaria.PhysicalValue ipc707FailureMax = _ipc707FailureMax.ConvertToReference();
-			ch.AlraBex.Lantaria.PhysicalValue sensorOrCableFailureMin = _sensorOrCableFailureMin.ConvertToReference();
-			ch.AlraBex.Lantaria.PhysicalValue sensorOrCableFailureMax = _sensorOrCableFailureMax.ConvertToReference();
+			FailureBand chainFailure = new FailureBand(ChainFailureMin, SharedFailureBound);
+			FailureBand sensorOrCableFailure = new FailureBand(SharedFailureBound, SensorOrCableFailureMax);
 			// Index 1 is the chain-failure band and index 2 is the sensor-or-cable band. Both have
 			// status false.
 			return new Mpc4g2SensorOkRegion[]
 			{
-				new Mpc4g2SensorOkRegion(1u, ch.AlraBex.Lantaria.Localization.Packages.Vm600.SensorOk.SensorChainFailure, ipc707FailureMin.Value, ipc707FailureMax.Value, ipc707FailureMin.Unit, status: false),
-				new Mpc4g2SensorOkRegion(2u, ch.AlraBex.Lantaria.Localization.Packages.Vm600.SensorOk.SensorOrCableFailure, sensorOrCableFailureMin.Value, sensorOrCableFailureMax.Value, sensorOrCableFailureMin.Unit, status: false)
+				new Mpc4g2SensorOkRegion(1u, ch.AlraBex.Lantaria.Localization.Packages.Vm600.SensorOk.SensorChainFailure, chainFailure.Min.Value, chainFailure.Max.Value, chainFailure.Min.Unit, status: false),
+				new Mpc4g2SensorOkRegion(2u, ch.AlraBex.Lantaria.Localization.Packages.Vm600.SensorOk.SensorOrCableFailure, sensorOrCableFailure.Min.Value, sensorOrCableFailure.Max.Value, sensorOrCableFailure.Min.Unit, status: false)
 			};
+		}
+
+		/// <summary>
+		/// Band of sensor current that stands for one kind of failure.
+		/// </summary>
+		private sealed class FailureBand
+		{
+			public ch.AlraBex.Lantaria.PhysicalValue Min { get; private set; }
+
+			public ch.AlraBex.Lantaria.PhysicalValue Max { get; private set; }
+
+			public FailureBand(float minMilliampere, float maxMilliampere)
+			{
+				// Both limits are held in the reference unit, so region limits are expressed in
+				// that unit and not necessarily in mA.
+				Min = ToReference(minMilliampere);
+				Max = ToReference(maxMilliampere);
+			}
+
+			private static ch.AlraBex.Lantaria.PhysicalValue ToReference(float milliampere)
+			{
+				return new ch.AlraBex.Lantaria.PhysicalValue(milliampere, ch.AlraBex.Lantaria.SystemUnitsProvider.Units.Milliampere, true).ConvertToReference();
+			}
 		}
 	}
 }
